The table of deleted rows has a date column for the time of deletion, but only the delete trigger of CPL_CennikiPozycjeLimitow fills it. Every other delete trigger leaves it empty, so for most tables nobody can tell when a row was deleted. A newly recorded deletion should always carry a date, even when the trigger supplies none. A supplied date must still win, dates missing from older records must remain acceptable, and the station stays optional. The table description should also state for every column whether it may be empty, since the station and date columns currently leave that unsaid.

URE_UsunieteRekordy records deletions as a table name and a row ID, with two flags, a station and a date. The comment above URE_STAID says plainly that only the delete trigger of CPL_CennikiPozycjeLimitow writes the last two, and that the other delete triggers leave them empty. The description of URE_Data gives a name and the type DBTypes.DATETIME and nothing more. An insert that does not mention the column therefore has nothing to fall back on, and the time of the deletion is lost for good.

The contrast with the flags shows the cause. URE_CzyWyslane and URE_CzyZatwierdzone both carry a `_default_value` of "((0))", so a trigger that ignores them still produces a sensible row. URE_Data has no such value, although the server knows the time at the moment of the insert just as well as it knows zero. I see this as an omission in the table description and not as a fault in the triggers.

Take a trigger that records table name ABC and ID 42 and mentions no other column. Under the present description the row gets 0 in both flags and NULL in URE_STAID and URE_Data. With a default of "(getdate())" on URE_Data, the same insert at 14:05 gives 0, 0, a NULL station and 14:05 of that day as the date. If another insert names the date itself, say 09:30 for ID 43, the column keeps 09:30 both before and after, because a default only applies when the column is left out.

I could instead change each delete trigger to write the date. That means touching every trigger, and each new one could forget it again. The default sits in one place and covers all of them, including triggers not written yet. I use the parenthesised lower-case form because that is how SQL Server reports a stored default, and the existing "((0))" follows the same habit. If the schema code compares the description with the live database, matching text probably avoids a false difference.

URE_Data has to stay nullable. Rows recorded earlier already hold NULL there, and a default on an existing column does not go back and fill them. Making the column mandatory would clash with those rows, and inventing a date for them would be worse than an honest gap. For the same reason a reader of the table still has to cope with a missing date on old records. An insert that names URE_Data and passes an explicit NULL also still stores NULL.

The station gets no default. The server clock can answer when, but nothing in this description can answer which station, and a constant such as 0 would look like a real station number. So URE_STAID stays optional, and the comment has to separate the two columns: one is filled in when a trigger is silent, the other is not. The summary at the top of the source calls both the station and the date optional, so it needs the same correction.

The second weakness is how the omission could hide. Each column is a hand-copied block, and the blocks for URE_STAID and URE_Data do not set `_is_nullable` at all, while the other four set it to false. They rely on whatever a new DBColumn starts with. That is probably nullable, since triggers leave these columns empty, but a reader cannot tell a decision from a forgotten line. The missing default on the date is silent in exactly the same way.

So I want a small private method, NewColumn, that takes the name, the nullability and the default as required arguments, and I want all six columns to go through it. Nobody can then describe a column here without answering both questions. Using it only for the last two would leave the old pattern ready to be copied for the next column. When the default argument is null, the method does not touch `_default_value`, so a column without a default keeps whatever DBColumn sets up itself. The type stays as an assignment beside each column, because it was never the part that went missing.

The names, types and order of the columns stay as they are, as do the false nullability of the first four and the "((0))" on both flags. Two things still need checking elsewhere. One is whether the upgrade code applies a changed default to a column that already exists, or only when it creates the table. The other is whether the CPL_CennikiPozycjeLimitow trigger takes its time from the server's local clock as getdate() does, since otherwise the dates from the two sources would not compare cleanly.

A test on the result of CreateTable should pin that URE_Data is nullable with the default "(getdate())", that URE_STAID is nullable with no default, and that both flags are still mandatory with "((0))". Against a real database, an insert of only the table name and ID should yield a date close to the server's current time and an empty station. An insert with its own date should return that date untouched.

@@ -1,7 +1,7 @@
 /*
  * Builds the schema description of table URE_UsunieteRekordy. Each row names a table and a BIGINT
- * row ID, and the pair itself is the key. Each row also holds two flags that default to 0 and an
- * optional station and date.
+ * row ID, and the pair itself is the key. Each row also holds two flags that default to 0, an
+ * optional station, and a date that defaults to the time of the insert.
  */
 namespace GarleVia {
     using System;
@@ -18,46 +18,37 @@
 
             // URE_TabelaNazwa and URE_TabelaID form the primary key below, so a given table-and-ID
             // pair can be stored only once. A second insert of the same pair fails.
-            Col = new DBColumn();
-            Col._name = "URE_TabelaNazwa";
+            Col = NewColumn("URE_TabelaNazwa", false, null);
             Col._type = DBTypes.NVARCHAR_250_;
-            Col._is_nullable = false;
             tbl.AddColumn(Col);
 
 
-            Col = new DBColumn();
-            Col._name = "URE_TabelaID";
+            Col = NewColumn("URE_TabelaID", false, null);
             Col._type = DBTypes.BIGINT;
-            Col._is_nullable = false;
             tbl.AddColumn(Col);
 
 
-            Col = new DBColumn();
-            Col._name = "URE_CzyWyslane";
+            Col = NewColumn("URE_CzyWyslane", false, "((0))");
             Col._type = DBTypes.BIT;
-            Col._is_nullable = false;
-            Col._default_value = "((0))";
             tbl.AddColumn(Col);
 
 
-            Col = new DBColumn();
-            Col._name = "URE_CzyZatwierdzone";
+            Col = NewColumn("URE_CzyZatwierdzone", false, "((0))");
             Col._type = DBTypes.BIT;
-            Col._is_nullable = false;
-            Col._default_value = "((0))";
             tbl.AddColumn(Col);
 
 
-            // The station and time of the deletion, which the delete trigger of CPL_CennikiPozycjeLimitow
-            // writes; the other delete triggers leave them empty.
-            Col = new DBColumn();
-            Col._name = "URE_STAID";
+            // The station of the deletion, which the delete trigger of CPL_CennikiPozycjeLimitow
+            // writes; the other delete triggers leave it empty. It has no default, because a made-up
+            // number would look like a real station.
+            Col = NewColumn("URE_STAID", true, null);
             Col._type = DBTypes.INT;
             tbl.AddColumn(Col);
 
 
-            Col = new DBColumn();
-            Col._name = "URE_Data";
+            // The time of the deletion. The same trigger writes it; for the others the server fills
+            // in its current time. It stays nullable because older rows may have no date.
+            Col = NewColumn("URE_Data", true, "(getdate())");
             Col._type = DBTypes.DATETIME;
             tbl.AddColumn(Col);
 
@@ -85,5 +76,18 @@
         }
 
 
+        // Nullability and default are parameters, so that no column can be described here without
+        // deciding both. A null default_value means that the column has no default.
+        private static DBColumn NewColumn(string name, bool is_nullable, string default_value) {
+            DBColumn Col = new DBColumn();
+            Col._name = name;
+            Col._is_nullable = is_nullable;
+            if (default_value != null) {
+                Col._default_value = default_value;
+            }
+            return Col;
+        }
+
+
     }
 }
